Observers of an inventory hear about single additions and removals, but nothing tells them when the whole contents change at once. Emptying the inventory or loading it from a save game happens silently, so anything that displays or tracks the items can keep stale data until some later single change. Let observers opt in to being told once when an inventory is emptied or loaded, after the new contents are complete, with access to that inventory. Stay silent if it was empty and remains so. Existing per-entry notifications must behave exactly as today.

The inventory reports single changes well enough: AddItem and RemoveItem fire delegateInventoryChanged for the entry they touch. The two operations that change everything at once say nothing. Clear only calls m_entries.Clear(), and DeSerialize calls Clear, fills the list in a loop and ends there, with a comment stating that no change notifications are raised for the loaded entries. That silence is deliberate for per-entry reports, but it leaves an observer with no signal at all for a bulk change.

The rest of the program makes this matter. CInventoryManager owns one inventory, subscribes OnInventoryChanged to it, and both clears it and loads it from saved data, while InventoryMenu keeps its own reference to an inventory. An observer that builds a view or a tally from per-entry reports is probably correct until one of those bulk calls happens, and then it is wrong without any way of knowing.

Take an inventory with two entries, id 4 with count 3 and id 7 with count 1. Under the present lines, Clear empties the list and returns, and an observer still believes in both items. Under the new lines, Clear notes that two entries were held, empties the list, and fires the new delegate once with the inventory as its argument. The observer asks that inventory for its contents and finds nothing.

Loading is the more interesting case. Suppose the same inventory loads a save with the single record id 9, count 5. Today the old entries vanish and a new one appears, both silently. With the change the observer gets one call, and by then the list holds exactly the entry for id 9 with count 5. It never sees the intermediate empty state, because the call comes after the loop.

That timing is why DeSerialize can no longer go through the public Clear. Clear now reports, so calling it from the loader would announce an empty inventory first and the loaded one afterwards. An observer would then rebuild twice, the first time for contents that last only until the loop has run. I have DeSerialize empty m_entries directly and leave the single report to its last statement. Loading still replaces the contents and does not merge into them.

The obvious alternative is to reuse delegateInventoryChanged and fire it for every dropped and every loaded entry. I reject that because OnInventoryChanged already listens there, and it probably treats a call as something that happened in play. Replaying a save through it could set off whatever reaction a newly found item triggers. The present comment in DeSerialize reads as a choice to avoid that, and I want to keep it true for the per-entry delegate.

A separate delegate makes the feature opt-in. Nobody subscribes to delegateInventoryReplaced yet, so it stays null and the helper does nothing beyond its checks. Existing calls to Clear and DeSerialize keep their signatures and leave the same entries behind. I use the project's own CDralaviaGenericDelegate with a one-argument Action, as the existing delegate does, so that observers can attach and detach in the way they already know. A plain C# event would work too, but it would give one class two subscription styles.

The argument is the inventory itself and not a list of what went away. After a bulk change the useful question is what the inventory holds now, and the public lookups answer that. It also suits an observer that holds on to entries: loading creates a new CInventoryEntry for each record, so references from before the load no longer belong to the inventory and have to be fetched again anyway.

I also want to avoid noise when nothing happened. The helper takes the number of entries held before the operation and returns early if that number and the present m_entries.Count are both zero. Clearing an empty inventory is therefore silent, and so is loading an empty save into an empty one. Loading an empty save over two entries does report, since the contents really changed. Loading identical contents reports as well, because the entry objects are new and comparing them would buy little.

The same check settles a re-entrancy worry. If an observer reacts to the report by calling Clear on the inventory, a filled one is emptied and reported once more, and a further Clear from that nested call finds zero before and zero after and stops. An observer that adds an item in its handler is safe too, since the loading loop is already finished and no iteration over the list is in progress in these methods.

One case I leave alone is a load that throws partway, for instance because a description lookup fails. The exception leaves DeSerialize before the report, so observers hear nothing while the list may be partly filled. Reporting from a finally block would announce contents that nobody should trust, and a handler that fails there could hide the first error. Such a failure reaches the caller as it does now. The comments need care as well: the file header and the summaries of Clear and DeSerialize should state who is told and when, and the remark inside the loader has to say why it bypasses Clear.

A test should pin down the number of calls and the state seen during each one. Clearing a filled inventory gives one call with zero entries visible, and clearing it again gives none. Loading two records over existing entries gives one call, with both records readable inside the handler. Loading an empty list gives one call over a filled inventory and none over an empty one. In all of these, a subscriber to delegateInventoryChanged should receive nothing, and with no subscriber to the new delegate both methods should complete normally.

@@ -5,6 +5,9 @@
  * zero. Both fire delegateInventoryChanged for the touched entry and, when a KPI object is passed,
  * fill it with the old count and signed difference before handing it to CKPIManager. Serialize and
  * DeSerialize convert the list to and from CSerializedInventoryEntry records for save games.
+ * Clear and DeSerialize exchange the contents as a whole, so instead of delegateInventoryChanged
+ * they fire delegateInventoryReplaced, once per call and only after the list has its final
+ * contents. A call that finds the inventory empty and leaves it empty fires nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +28,31 @@
 
         //-------------------------------------------------------- 
         /// <summary>
+        /// delegate to notify observers when the contents of this inventory were exchanged as a
+        /// whole, by Clear or by DeSerialize. It passes the inventory, so observers can read the
+        /// new contents from it. Changes of a single entry are reported by
+        /// delegateInventoryChanged only.
+        /// </summary>
+        public CDralaviaGenericDelegate<Action<CInventory>> delegateInventoryReplaced;
+
+        //-------------------------------------------------------- 
+        /// <summary>
         /// delegate to notify observers when an entry of this inventory has changed
         /// </summary>
         public CDralaviaGenericDelegate<Action<CInventoryEntry>> delegateInventoryChanged;
 
         //-------------------------------------------------------- 
         /// <summary>
-        /// clear the inventory
+        /// clear the inventory and notify the observers of delegateInventoryReplaced if it held
+        /// any entries
         /// </summary>
         public void Clear()
         {
+            int previousNumber = m_entries.Count;
+
             m_entries.Clear();
+
+            NotifyInventoryReplaced(previousNumber);
         }
 
         //-------------------------------------------------------- 
@@ -226,6 +243,28 @@
 
         //-------------------------------------------------------- 
         /// <summary>
+        /// method to notify observers that the contents were exchanged as a whole
+        /// </summary>
+        /// <param name="previousNumber">the number of entries held before the exchange</param>
+        private void NotifyInventoryReplaced(int previousNumber)
+        {
+            // Empty before and empty now means that nothing changed. This also ends the recursion
+            // when an observer calls Clear from its handler.
+            if (previousNumber == 0 && m_entries.Count == 0)
+            {
+                return;
+            }
+
+            // Invocation is skipped when no delegate object is set or when it reports itself
+            // invalid.
+            if (delegateInventoryReplaced != null && delegateInventoryReplaced.Valid)
+            {
+                delegateInventoryReplaced.Invoke(this);
+            }
+        }
+
+        //-------------------------------------------------------- 
+        /// <summary>
         /// method to notify observers that an item has changed
         /// </summary>
         /// <param name="entry">the changed entry</param>
@@ -241,13 +280,17 @@
 
         //-------------------------------------------------------- 
         /// <summary>
-        /// deserialize the passed entry list
+        /// deserialize the passed entry list and notify the observers of
+        /// delegateInventoryReplaced once when all entries are loaded
         /// </summary>
         public void DeSerialize(CSerializedEntityList<CSerializedInventoryEntry> _entries)
         {
-            // Clearing first makes loading replace the contents rather than merge into them; no
-            // change notifications are raised for the loaded entries.
-            Clear();
+            int previousNumber = m_entries.Count;
+
+            // Emptying the list first makes loading replace the contents rather than merge into
+            // them. Clear() is not used because it would already notify observers here, while the
+            // inventory is empty; delegateInventoryChanged is not raised for the loaded entries.
+            m_entries.Clear();
             
             for (int iii = 0; iii < _entries.Count; ++iii)
             {
@@ -260,6 +303,9 @@
 
                 m_entries.Add(newEntry);
             }
+
+            // Observers are notified after the loop, so they only ever see the complete contents.
+            NotifyInventoryReplaced(previousNumber);
         }
 
         //--------------------------------------------------------
